Only instances whose exact type is a closed `RecordList<T>`, `RecordSet<T>` or `RecordDictionary<TKey, TValue>` are created inside a record collection serialization operation. A report type that subclasses one of these collections is created outside that operation, even though it is a record collection. This can happen with a named collection that derives from `RecordList<T>`, or with a generic collection built on top of one. Types that derive from any of the three record collections should get the same treatment as the collections themselves.

The explicit `IJsonTypeInfoResolver.GetTypeInfo` implementation first asks the separate generated instance in `@base` for the type information. It returns null when the generated context does not know the type. For a known type it runs three nearly identical checks. Each check tests `jsonTypeInfo.Type.IsGenericType` and compares `GetGenericTypeDefinition()` with one of `typeof(RecordList<>)`, `typeof(RecordSet<>)` or `typeof(RecordDictionary<,>)`. On a match it captures the existing `CreateObject` and, if it is not null, replaces it with a delegate that runs the original inside `RecordCollection.ExecuteSerializationOperation`.

The gap is in that comparison. It only looks at the type itself. Take `class ServiceList : RecordList<Service>`. Its `IsGenericType` is false, so none of the three checks matches and the type info comes back with the generated factory unchanged. The same happens with a generic subclass such as `SortedRecordList<T> : RecordList<T>`. That type is generic, but its definition is `SortedRecordList<>`, which equals none of the three definitions. In both cases the instance is a record collection, but it is created outside the serialization operation. Whatever `ExecuteSerializationOperation` does for the plain collections, it is probably expected for their subclasses as well.

I want the decision to be based on the type or any of its base types. I plan to walk `BaseType` from the resolved type up to `object`. At each step I check `IsGenericType` and look up the generic definition among the three record collection definitions. The first hit means the type is a record collection. Reaching the top without a hit means it is not. I put this in a small private static helper, `IsRecordCollection`. The three definitions live in a static readonly array next to `@base`, so the list of wrapped collections is stated once.

The walk applies the same rule to all three collections, so I fold the three checks into one. Keeping three blocks, each with its own base-type loop, would triple the new logic for no gain. The existing comments about capturing the factory first and leaving a null factory alone still hold. I keep them once, on the single remaining block. The comment saying that only the generic definition is compared would no longer be the whole truth, so I reword it to cover derived types. The class-level remarks and the `JsonContext` summary speak of record lists, sets and dictionaries only, so they gain a mention of types derived from them.

Another option is to compare the type with `IsAssignableFrom` against a closed version of each definition. That needs the element types to build the closed type, and the types we care about are open at the point of comparison. Interface checks do not help either, because the record collections are compared as concrete generic classes here. Walking the base chain and comparing definitions keeps the existing comparison and only widens where it is applied.

Examples. `RecordList<string>` is generic, its definition is `RecordList<>`, and it is wrapped today and afterwards. `RecordDictionary<string, int>` behaves the same. `ServiceList` is not wrapped today. Afterwards the walk reaches its base `RecordList<Service>` on the second step, finds `RecordList<>` in the array, and the factory is wrapped. `List<int>` is generic with definition `List<>`, which is not in the array. Its base type is `object`, which is not generic, so it is left unchanged as before. A plain record type is not generic and has no record collection base, so nothing changes for it either.

Edge cases. A subclass without a parameterless constructor probably has a null `CreateObject` in the generated metadata. It is then left alone, exactly as a plain collection without a factory is today. A subclass can only reach this code if the generated context knows it, which presumably means it has to be registered on `JsonContextBase` like every other report type. Otherwise `@base` returns null and the method returns null before any check, as it does now. A type that derives from a record collection through several levels is still found, because the loop keeps going until `BaseType` is null. The loop stops at the first match, so a type cannot be wrapped twice.

The walk only uses `Type.BaseType`, `IsGenericType` and `GetGenericTypeDefinition`, the last two of which the code already relies on. The lookup in the array uses `Enumerable.Contains` from the `System.Linq` import that is already present. The `DynamicDependency` attribute on the method stays as it is. The change does not touch serialization output, the enum-as-string setting or any option. The `JsonTypes` instances built from `CreateOptions` and the token sources that format and parse through `JsonTypes` keep getting the same type information for every type they use today, since none of those results change for non-derived types.

A test should pin down three things. First, deserializing a subclass of each of `RecordList<T>`, `RecordSet<T>` and `RecordDictionary<TKey, TValue>` runs its creation inside the serialization operation. Second, a generic subclass over a record collection is treated the same way. Third, an unrelated generic collection such as `List<T>` is still created without the wrapper. A case for the closed collections themselves should also remain, so that folding the three checks into one does not quietly drop one of them.

The resolver's results are probably cached per options instance by the serializer, so the walk runs once per type rather than on every call. That makes the extra loop negligible.

@@ -14,11 +14,13 @@
 /// Holds the JSON serialization contexts for the report messages and their references.
 /// </summary>
 /// <remarks>The source-generated context writes enums as strings. The wrapping context runs the creation of record
-/// lists, sets and dictionaries inside a record collection serialization operation.</remarks>
+/// lists, sets and dictionaries, and of types derived from them, inside a record collection serialization
+/// operation.</remarks>
 public partial class JsonTypes
 {
     /// <summary>
-    /// Resolves type information from the source-generated context and wraps the creation of record collections.
+    /// Resolves type information from the source-generated context and wraps the creation of record collections
+    /// and of types derived from them.
     /// </summary>
     private class JsonContext : JsonContextBase, IJsonTypeInfoResolver
     {
@@ -28,6 +30,17 @@
         /// instead.
         /// </summary>
         private readonly JsonContextBase @base = new();
+
+        /// <summary>
+        /// Generic definitions of the record collection types whose creation runs inside a record collection
+        /// serialization operation.
+        /// </summary>
+        private static readonly Type[] recordCollectionDefinitions =
+        [
+            typeof(RecordList<>),
+            typeof(RecordSet<>),
+            typeof(RecordDictionary<,>),
+        ];
 
         /// <summary>
         /// Initializes a new context with the specified serializer options.
@@ -53,9 +66,9 @@
                 return null;
             }
 
-            // Only the generic definition is compared, so every RecordList<T> gets wrapped
-            // whatever its element type.
-            if (jsonTypeInfo.Type.IsGenericType && jsonTypeInfo.Type.GetGenericTypeDefinition() == typeof(RecordList<>))
+            // Only generic definitions are compared, so every record list, set and dictionary gets
+            // wrapped whatever its element types, and so does every type derived from one of them.
+            if (IsRecordCollection(jsonTypeInfo.Type))
             {
                 // The original factory is captured before replacement. Otherwise the new delegate
                 // would call itself endlessly.
@@ -68,27 +81,26 @@
                 }
             }
 
-            if (jsonTypeInfo.Type.IsGenericType && jsonTypeInfo.Type.GetGenericTypeDefinition() == typeof(RecordSet<>))
+            return jsonTypeInfo;
+        }
+
+        /// <summary>
+        /// Determines whether the specified type is a record collection or derives from one.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns><see langword="true"/> if the type or one of its base types is a record list, set or
+        /// dictionary; otherwise <see langword="false"/>.</returns>
+        private static bool IsRecordCollection(Type type)
+        {
+            for (var current = type; current is not null; current = current.BaseType)
             {
-                // Captured for the same reason as the list factory above.
-                var createObject = jsonTypeInfo.CreateObject;
-                if (createObject is not null)
+                if (current.IsGenericType && recordCollectionDefinitions.Contains(current.GetGenericTypeDefinition()))
                 {
-                    jsonTypeInfo.CreateObject = () => RecordCollection.ExecuteSerializationOperation(createObject);
+                    return true;
                 }
             }
 
-            if (jsonTypeInfo.Type.IsGenericType && jsonTypeInfo.Type.GetGenericTypeDefinition() == typeof(RecordDictionary<,>))
-            {
-                // Captured for the same reason as the list factory above.
-                var createObject = jsonTypeInfo.CreateObject;
-                if (createObject is not null)
-                {
-                    jsonTypeInfo.CreateObject = () => RecordCollection.ExecuteSerializationOperation(createObject);
-                }
-            }
-
-            return jsonTypeInfo;
+            return false;
         }
     }
 }
